The frame helpers can build a request and can tell whether a response's checksum adds up, but nothing turns a response back into the data bytes it carries. Every caller has to count offsets into the ASCII text and decode the hex itself. That is easy to get subtly wrong. It also means the start and end bytes and the self-checking length field are never verified. Add a way to get the data bytes out of a received frame of the same layout. It should refuse any frame whose framing bytes, checksum, length field or hex text do not hold together.

Today the class is lopsided. GetData builds a complete frame: 0x7E, then the ASCII text of ver, the address as two hex digits, the fixed "46", the command as two hex digits, a four-character length field from InfoLength, and the data as hex. After that come four checksum characters from ChkSum and 0x0D. On the receiving side there is only ChkResponseData. It recomputes the sum over everything between the first byte and the checksum text and compares it with that text. It returns a bool and nothing else.

That leaves three gaps. First, nothing looks at data[0] or the last byte, so a buffer that merely ends in a plausible checksum passes. Second, the length field carries its own check: its top nibble is the negated sum of the three low nibbles modulo 16, which InfoLength computes. Nothing ever verifies that nibble, and nothing checks that the declared length matches the number of characters actually present. Third, nothing decodes the hex text back into bytes. Any code that wants the payload has to repeat the offset arithmetic that GetData encodes implicitly.

The positions follow directly from how GetData assembles the payload. Byte 0 is 0x7E. Then come eight characters of version, address, "46" and command, so the length field occupies indices 9 to 12 and the data starts at index 13. I will name those two positions as private constants beside ver. The new reader and any later code then share one definition instead of scattering 9 and 13 around. A response probably uses the same field widths, with a return code in the command position. The reader does not interpret that field, so it works either way.

The new public method takes the whole received frame and returns the data bytes, or null when the frame does not hold together. I considered a bool with an out parameter, in the style of ChkResponseData's bool. But a null result keeps the call site to a single line. Also, an empty but valid payload is distinguishable as a zero-length array, so nothing is lost. I also considered making ChkResponseData itself stricter. That would change what existing callers get for frames they accept today, so ChkResponseData stays exactly as it is. The new method calls it as one of its steps.

The order of checks matters because ChkResponseData throws on anything shorter than five bytes. The reader therefore first rejects null and any array shorter than InfoIndex + 5. That is 18 bytes: the header through the length field, four checksum characters and the end byte, with no data. Then it checks for 0x7E at the front and 0x0D at the back, then the checksum, then the length field. Finally it checks that InfoIndex + length + 5 equals the array length exactly. The length counts ASCII characters, two per byte, as the comment in GetData says, so an odd length is rejected too.

For the length field I do not want to re-derive the nibble arithmetic a second time. A private parser reads the four characters as hex, masks the low 12 bits to get the length, and asks InfoLength to format that length. If the result is not exactly the four characters in the frame, the field is rejected with -1. This reuses the one definition of the format, so the writer and the reader cannot drift apart. The length 0 case falls out naturally: the digit sum is 0, the negation modulo 16 is 0, InfoLength gives "0000", and the reader returns an empty array.

Hex digits are decoded by a small private helper that accepts '0'–'9' and 'A'–'F' and returns -1 for anything else. I avoid parsing with number styles because those tolerate surrounding whitespace. Only uppercase is accepted, matching what the rest of the file writes: GetData uses "X2", InfoLength and ChkSum use "X4", and ChkResponseData already compares against uppercase text. A frame with lowercase checksum digits would therefore already fail the checksum comparison, and the reader stays consistent with that. The byte decoder walks the data characters in pairs and returns null on the first bad character.

Take the frame GetData produces for data {0x12, 0x34}, address 1 and command 0x42, assuming ver stays "00". The payload text is "00014642C0041234". The length field is "C004", because four characters give a digit sum of 4 and a top nibble of C. The frame is 16 + 6 = 22 bytes. Today ChkResponseData says true, and the caller is on its own from there. With the new method the checks pass: 22 is at least 18, the framing bytes are right, the checksum matches, InfoLength(4) is "C004", and 13 + 4 + 5 is 22. It returns {0x12, 0x34}.

Now change the length field of that same frame to "C005" and fix up the checksum so ChkResponseData still returns true. Today nothing notices the discrepancy. With the new code the parser takes 5 from the low bits. InfoLength(5) is "B005", because the digit sum is 5 and the negation modulo 16 is 11. That does not equal "C005", so the result is null. A frame with "C004" but six data characters has a consistent checksum and a consistent length nibble. It still fails, because 13 + 4 + 5 is 22, not 24.

The remaining places are comments. The header comment at the top of the file describes only building and checking. It gets a sentence saying that responses of the same layout can be read back and that malformed frames give null. The comment inside ChkResponseData gets a note that it checks neither the framing bytes nor the length field, so nobody mistakes it for full validation. GetData, InfoLength, ChkSum, ver and the other public fields keep their names and behaviour, so existing callers compile and behave as before.

Tests should pin down several cases. Use a round trip through GetData for a few payloads, including null and empty data, which give length "0000" and an empty result. Check null for arrays shorter than 18 bytes, including ones shorter than five that would otherwise throw inside ChkResponseData. Check null for a wrong first or last byte, for a corrupted checksum, and for a length field whose top nibble is off. Cover an odd length, a length that disagrees with the actual character count, and a non-hex or lowercase character in the data area paired with a recomputed checksum. That last case shows the failure comes from the hex check and not from the sum.

@@ -2,7 +2,8 @@
  * Builds and checks ASCII-hex framed messages. A frame is 0x7E, then the ASCII text of the
  * version, address, the fixed 46, the command, a length field and the data as hex, then four hex
  * checksum characters and 0x0D. The checksum is the two's complement of the byte sum modulo 65536,
- * written as four uppercase hex digits.
+ * written as four uppercase hex digits. GetResponseInfo reads the data back out of a received
+ * frame of the same layout and returns null when the frame does not hold together.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
             int chk = 0;
             // The checksum text sits just before the final byte, and the sum covers the bytes from
             // index 1 up to it, skipping the 0x7E; data shorter than five bytes makes GetString
-            // throw.
+            // throw. It checks neither the 0x7E and 0x0D bytes nor the length field;
+            // GetResponseInfo adds those checks.
             string sChk = Encoding.ASCII.GetString(data, data.Length - 5, 4);
             for (int i = 1; i < data.Length - 5; i++)
             {
@@ -30,6 +32,37 @@
             }
             string calChk = ((ushort)(~(chk % 65536) + 1)).ToString("X4");
             return calChk == sChk;
+        }
+
+        /// <summary>
+        /// 解析返回帧的数据段
+        /// </summary>
+        /// <param name="data">完整的返回帧</param>
+        /// <returns>数据段字节，帧无效时返回 null</returns>
+        public static byte[] GetResponseInfo(byte[] data)
+        {
+            // The smallest frame is the header up to the length field, the four checksum
+            // characters and the end byte, with no data.
+            if (data == null || data.Length < InfoIndex + 5)
+            {
+                return null;
+            }
+            if (data[0] != 0x7E || data[data.Length - 1] != 0x0D)
+            {
+                return null;
+            }
+            if (!ChkResponseData(data))
+            {
+                return null;
+            }
+            int leng = ParseInfoLength(data, LengthIndex);
+            // The length field counts ASCII characters, so it must be even and match the
+            // characters between the length field and the checksum.
+            if (leng < 0 || leng % 2 != 0 || InfoIndex + leng + 5 != data.Length)
+            {
+                return null;
+            }
+            return HexToBytes(data, InfoIndex, leng);
         }
 
         /// <summary>
@@ -78,6 +111,30 @@
             return ((ushort)(leng | (addBuf << 12))).ToString("X4");
         }
         /// <summary>
+        /// 解析长度字符串
+        /// </summary>
+        /// <returns>数据段的字符数，校验失败时返回 -1</returns>
+        private static int ParseInfoLength(byte[] data, int start)
+        {
+            int value = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                int nibble = HexValue(data[start + i]);
+                if (nibble < 0)
+                {
+                    return -1;
+                }
+                value = (value << 4) | nibble;
+            }
+            int leng = value & 0xFFF;
+            // The top nibble must be the one InfoLength writes for these low 12 bits.
+            if (InfoLength(leng) != Encoding.ASCII.GetString(data, start, 4))
+            {
+                return -1;
+            }
+            return leng;
+        }
+        /// <summary>
         /// 累加和校验
         /// </summary>
         /// <param name="chk"></param>
@@ -95,6 +152,40 @@
             string sChk = ((ushort)(~(index % 65536) + 1)).ToString("X4");
             return Encoding.ASCII.GetBytes(sChk);
         }
+        /// <summary>
+        /// 十六进制字符转字节
+        /// </summary>
+        /// <returns>字节数组，含非法字符时返回 null</returns>
+        private static byte[] HexToBytes(byte[] data, int start, int leng)
+        {
+            byte[] result = new byte[leng / 2];
+            for (int i = 0; i < result.Length; i++)
+            {
+                int high = HexValue(data[start + i * 2]);
+                int low = HexValue(data[start + i * 2 + 1]);
+                if (high < 0 || low < 0)
+                {
+                    return null;
+                }
+                result[i] = (byte)((high << 4) | low);
+            }
+            return result;
+        }
+        /// <summary>
+        /// 单个十六进制字符的值，只接受大写，非法时返回 -1
+        /// </summary>
+        private static int HexValue(byte c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            return -1;
+        }
 
 
 
@@ -103,6 +194,12 @@
         /// Version text placed first in every payload that GetData builds.
         /// </summary>
         public static string ver = "00";
+        /// <summary>
+        /// Positions in a frame: the length field follows 0x7E and the eight characters of
+        /// version, address, 46 and command; the data follows the length field.
+        /// </summary>
+        private const int LengthIndex = 9;
+        private const int InfoIndex = 13;
         public static PublicClass.Common.EnumObj.UserType UserType_login = PublicClass.Common.EnumObj.UserType.Engineer;
         //写日志锁
         public static object WriteLogLock = new object();
